When a time range or design scene filter matches nothing, the history feed says there are no works yet and tells the user to start creating. That misleads anyone who already has works. The empty feed should say which filters are active and suggest changing them.

When history is empty, nothing is loading and no placeholder card was added, the feed picks between two texts based on `_feedFavoriteOnly` alone: "暂无收藏" or "还没有作品，去左侧选择能力开始创作". The time and scene selections play no part in that choice. A user with plenty of older works who narrows the range to a quiet period is therefore told they have made nothing, and is pointed at creating instead of at the filter that caused the empty result.

I want the text to name what is narrowing the list. The filter labels already hold wording the user has just seen, so reusing `FeedTimeLabel.Text` and `FeedSceneLabel.Text` avoids a second table of names that could drift. A single generic "no matches" sentence would be smaller, but it would not show which of the two filters to loosen. A reset button inside the empty state is tempting too, but it would have to bring the option controls in the popups back in step, which is more than this needs.

For the scene part I test `BuildFeedToolParam()` rather than the number of selected scenes. It returns null when no capability ids come out of the selection, so a scene that maps to nothing does not narrow the request and should not be blamed. The time part only needs `_feedTimeKey` to be non-null. Favourites are checked first and keep "暂无收藏", and the loading text and the `hasFeedGenCard` condition stay as they are.

Take a time key of "3days" whose label reads "近3天", with no scene and an empty result: the present line gives "还没有作品，去左侧选择能力开始创作", and the new one gives "当前筛选「近3天」下没有作品，换个条件试试". With a scene labelled "营销设计" as well, the brackets hold "近3天 · 营销设计". With neither filter, the original invitation still appears. A test should pin those three cases, plus favourites with a time key set, which must still give "暂无收藏".

@@ -185,6 +185,20 @@
         return caps.Count > 0 ? string.Join(",", caps) : null;
     }
 
+    /// <summary>历史为空时的提示文案：有时间或场景筛选时点明筛选条件，否则引导开始创作。</summary>
+    private string BuildFeedEmptyText()
+    {
+        if (_feedFavoriteOnly) return "暂无收藏";
+        // Only filters that really narrow the request are named. Selected scenes without any
+        // mapped capability give a null tool list and are left out.
+        var filters = new List<string>();
+        if (_feedTimeKey != null) filters.Add(FeedTimeLabel.Text);
+        if (BuildFeedToolParam() != null) filters.Add(FeedSceneLabel.Text);
+        if (filters.Count == 0) return "还没有作品，去左侧选择能力开始创作";
+        var filterNames = string.Join(" · ", filters);
+        return $"当前筛选「{filterNames}」下没有作品，换个条件试试";
+    }
+
     #endregion
 
     #region 喂图画布：筛选交互 / 刷新
@@ -396,7 +410,7 @@
             if (_design.HistoryLoading)
                 OutputFeedPanel.Children.Add(FeedCenterText("加载中…", 60));
             else if (!hasFeedGenCard)
-                OutputFeedPanel.Children.Add(FeedCenterText(_feedFavoriteOnly ? "暂无收藏" : "还没有作品，去左侧选择能力开始创作", 60));
+                OutputFeedPanel.Children.Add(FeedCenterText(BuildFeedEmptyText(), 60));
             return;
         }
 
